The tutorial prompts fail badly when the scene is not wired up as expected. With no main camera, or with a prompt or its world anchor missing, placement throws on every frame, one broken step stops the other from being placed, and showing or hiding a missing prompt throws into the caller. A missing soft currency counter is silently replaced by the screen corner, and a counter without an icon throws. Each missing piece should be named clearly in the console without flooding it, whatever is intact should keep working, and both coin icon cases should use the corner with a warning.

PlaceTutorial today assumes that everything it touches exists. It asks Camera.main for a camera and calls WorldToScreenPoint on the result straight away, and it reads the transforms of tutorialStep1, tutorialStep1Place, tutorialStep2 and tutorialStep2Place with no check. The header says this happens each frame, so a single absent piece is not one exception but one per frame. That buries everything else in the console, and a bare null reference from the camera line does not say that the camera is the thing that is absent.

The second problem is coupling. The two assignments stand one after the other, so whatever throws in the first prevents the second. If tutorialStep1Place is unassigned or its object has been destroyed, tutorialStep2 never gets positioned, although nothing is wrong with it. The reverse is milder: if only tutorialStep2Place is absent, the first prompt is placed and then the exception follows. A fault in one step should cost only that step.

The show and hide methods have the same weakness with a wider reach. Each calls gameObject.SetActive on its prompt directly. In ShowTutorialFirstStep the SetActive call comes before HideTutorialSecondStep, so an absent first prompt also leaves the second one visible. Core calls both ActivateTutorial and ShowTutorialFirstStep through its UI property, so an exception here would travel up into game flow that has little to do with a tutorial bubble.

The coin icon lookup has the opposite fault in one case and the same one in another. When the counter is not found, the method returns the top-right corner and says nothing, so anyone watching coins fly to a corner has no hint why. When the counter exists but its Icon is not set, the chain through Icon.transform throws instead of using the fallback that sits just below it. For the purpose of this method the two cases are equal: there is no icon to point at, so both should give the corner and both should say so.

For placement I fetch Camera.main once into a local, test it, and leave early if it is absent. The prompts then simply keep their last position, and placement resumes by itself as soon as a camera is back, because the check is repeated on every call. The work for one prompt goes into a PlacePrompt helper that tests the prompt and the anchor separately and returns on the first that is absent. Both steps go through it, so they are independent of each other, and the pixel coordinates are still assigned directly as the position.

I considered checking all references once at startup and disabling the component if any is absent. That would stop the flood, but it would also stop the healthy step, and it would miss an anchor or camera that disappears later, for example when a level is torn down. Catching exceptions around the placement would hide the cause just as badly. Explicit checks at the point of use cover both unassigned and destroyed objects, since Unity's own equality operator treats either as null.

The reporting needs to be quiet as well as clear. ReportMissing keeps a set of the names already reported and logs an error only when the name is new, so each missing piece is reported once per component. The message is built only inside that branch, and the arguments are constant strings, so a scene that stays broken does not build a new string every frame. The price is that a camera that vanishes, returns and vanishes again is reported only the first time. I accept that, because a short gap during a scene change should not keep producing errors. The set is initialised with the field, so it is ready even if a caller arrives before this component's own startup has run.

SetPromptActive uses the same names through nameof, which means a prompt already reported by placement is not reported again by a show or hide call. It skips an absent prompt and returns normally, so the line after it in the show methods still runs and the other step is still hidden. The checks on isTutorialActive stay in front of these calls, so when the tutorial may be shown does not change.

Take an unassigned tutorialStep1Place with everything else in order. Under the present lines, each call throws at the first assignment and tutorialStep2 stays wherever the scene put it. Under the new lines, the first call logs one error naming tutorialStep1Place and saying that its prompt stays where it is, and tutorialStep2 is moved to its anchor on that call and every later one. With all references present and a main camera, the positions come out exactly as now.

For the coin icon, take a screen of 1920 by 1080. Without a counter the method returns (1920, 1080) today and still does, but now with a warning that no active counter was found. With a counter whose Icon is null, it throws today; afterwards it returns (1920, 1080) and warns that the counter has no icon. I use a warning rather than an error here because the fallback is a deliberate, usable value. The null test on Icon assumes it is a Unity object reference, which is probably so given that its transform is read. The lookup probably runs once at startup, so it needs no once-only guard.

A test should pin down that placing prompts with one anchor absent still moves the other prompt and logs exactly one error over several frames. It should also check that a missing camera logs once and that prompts are placed after one appears, that ShowTutorialFirstStep with an absent first prompt still hides the second when the tutorial is active, and that both coin icon cases return the screen corner, each with its own warning. Finally, a fully wired scene should log nothing at all. The header comment should mention the new behaviour, since it is where a reader learns what this component does each frame.

@@ -2,9 +2,11 @@
  * Manages the two-step tutorial prompts and remembers where the soft currency icon is. Each frame
  * it moves both prompt objects to the screen position of their world anchors. While the tutorial
  * is active, showing one step hides the other. DeactivateTutorial hides both and blocks later Show
- * calls until ActivateTutorial runs.
+ * calls until ActivateTutorial runs. A missing camera, prompt or anchor is logged once by name, and
+ * only the prompts that depend on it are skipped.
  */
 using H.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace H.Games.Slings.CoreModules
@@ -16,6 +18,7 @@
         [SerializeField] private GameObject tutorialStep2;
         [SerializeField] private Transform tutorialStep2Place;
         private bool isTutorialActive;
+        private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
         public Vector3 CoinIconPosition { get; private set; }
 
@@ -38,10 +41,59 @@
         }
 
         private void PlaceTutorial() {
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                ReportMissing("an enabled camera tagged MainCamera", "the tutorial prompts stay where they are");
+                return;
+            }
+
+            PlacePrompt(mainCamera, tutorialStep1, nameof(tutorialStep1), tutorialStep1Place, nameof(tutorialStep1Place));
+            PlacePrompt(mainCamera, tutorialStep2, nameof(tutorialStep2), tutorialStep2Place, nameof(tutorialStep2Place));
+        }
+
+        /// <summary>
+        /// A missing prompt or anchor stops only this prompt from being placed, not the other one.
+        /// </summary>
+        private void PlacePrompt(Camera mainCamera, GameObject prompt, string promptName, Transform place, string placeName)
+        {
+            if (prompt == null)
+            {
+                ReportMissing(promptName, "this tutorial prompt cannot be shown");
+                return;
+            }
+
+            if (place == null)
+            {
+                ReportMissing(placeName, "its tutorial prompt stays where it is");
+                return;
+            }
+
             // WorldToScreenPoint gives pixel coordinates, which are assigned directly as the
-            // prompts' positions.
-            tutorialStep1.transform.position = Camera.main.WorldToScreenPoint(tutorialStep1Place.transform.position);
-            tutorialStep2.transform.position = Camera.main.WorldToScreenPoint(tutorialStep2Place.transform.position);
+            // prompt's position.
+            prompt.transform.position = mainCamera.WorldToScreenPoint(place.position);
+        }
+
+        private void SetPromptActive(GameObject prompt, string promptName, bool isActive)
+        {
+            if (prompt == null)
+            {
+                ReportMissing(promptName, "this tutorial prompt cannot be shown");
+                return;
+            }
+
+            prompt.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Placement runs every frame, so each missing piece is logged only the first time.
+        /// </summary>
+        private void ReportMissing(string missing, string consequence)
+        {
+            if (reportedMissing.Add(missing))
+            {
+                Debug.LogError($"{nameof(UiController)} on '{name}': {missing} is missing, so {consequence}.", this);
+            }
         }
 
         public void HideTutorial()
@@ -59,13 +111,13 @@
             if (!isTutorialActive)
                 return;
 
-            tutorialStep1.gameObject.SetActive(true);
+            SetPromptActive(tutorialStep1, nameof(tutorialStep1), true);
             HideTutorialSecondStep();
         }
 
         public void HideTutorialFirstStep()
         {
-            tutorialStep1.gameObject.SetActive(false);
+            SetPromptActive(tutorialStep1, nameof(tutorialStep1), false);
         }
 
         public void ShowTutorialSecondStep()
@@ -73,13 +125,13 @@
             if (!isTutorialActive)
                 return;
 
-            tutorialStep2.gameObject.SetActive(true);
+            SetPromptActive(tutorialStep2, nameof(tutorialStep2), true);
             HideTutorialFirstStep();
         }
         
         public void HideTutorialSecondStep()
         {
-            tutorialStep2.gameObject.SetActive(false);
+            SetPromptActive(tutorialStep2, nameof(tutorialStep2), false);
         }
         
         public void DeactivateTutorial()
@@ -96,13 +148,17 @@
         private Vector2 GetSoftCurrencyIconPosition()
         {
             var softCurrencyIcon = FindObjectOfType<DorraniaSoftCurrencyCounter>();
-            if (softCurrencyIcon != null)
+            if (softCurrencyIcon != null && softCurrencyIcon.Icon != null)
             {
                 return softCurrencyIcon.Icon.transform.position;
             }
 
-            // When no soft currency counter is found, this falls back to the top-right screen
-            // corner in pixels.
+            // When no soft currency counter is found, or it has no icon, this falls back to the
+            // top-right screen corner in pixels.
+            var problem = softCurrencyIcon == null
+                ? "no active soft currency counter was found"
+                : "the soft currency counter has no icon";
+            Debug.LogWarning($"{nameof(UiController)} on '{name}': {problem}, so the coin icon position falls back to the top-right screen corner.", this);
             return new Vector2(Screen.width, Screen.height);
         }
     }
